Closing a collection form does not reliably release its bar manager. Whether bm1 is released depends on whether anyone read Components first, and on whether the form's container already existed at that point. In the second case Components also leaves bm1 out.

Please make Components always include bm1 while the form is alive, and make an explicit dispose always release it. That dispose should let go of the shared timer and the controller before anything is torn down, as the comment there already promises. A finaliser pass should leave other managed objects alone.

The form's cleanup rests on one container, and bm1 gets into that container in one way only as far as this code goes: the Components getter adds it when it finds components null. Dispose then releases whatever the container holds. So the fate of the bar manager hangs on a property read that has nothing to do with closing the form. That is the root of the problem, and the comments describe it openly as the way things work.

Two situations fall through. In the first, nobody reads Components during the form's life. If components is still null when Dispose runs, its null check skips the container entirely and bm1 is never disposed from here. In the second, components already exists by the time of the first read, so the getter takes the short path and returns a collection without bm1. The later dispose then releases the container and again misses the bar manager.

There is a quieter variant of the second case. If the first read comes before bm1 is assigned, the getter creates the container and passes null to Add, which Container ignores. From then on components is non-null, so a bar manager assigned afterwards never joins. One early read therefore decides the outcome for the rest of the form's life, which is a poor property for a getter to have.

Some concrete values help. Say components was set earlier and holds two other components, with bm1 assigned but not sited. Today Components returns a collection of two and closing the form leaves bm1 alive. With the new logic the same read finds that bm1 has no site, adds it, and returns three, and the dispose releases all three. A second read still returns three, because by then the site's container is the form's own.

Now take a form that is opened and closed without any read, with components null and bm1 assigned. Today the explicit dispose finds nothing to release. Under the new logic Dispose asks for the container through the same helper as the getter, so a container is created, bm1 goes in, and both are released. Building a container just to dispose it looks slightly odd, but it gives the bar manager one release path whatever happened before.

The alternative the code suggests is to call bm1.Dispose() directly in Dispose, next to the container. I don't want that. When bm1 is already a member, the container disposes it and the direct call would do it a second time, so I would be relying on the bar manager tolerating that. It would also leave the getter returning an incomplete collection. Putting the membership rule in EnsureComponentContainer fixes both with one piece of logic.

The membership test compares bm1's site container with components instead of merely asking whether the container is new. If bm1 was constructed with this container it is already sited there and nothing happens. If it is sited nowhere, it is added. If it sits in some other container it is handed to Add, which is what the first read does today. A null bm1 is skipped, and the next call simply looks again.

Checking on every call brings one hazard of its own. Disposing a container removes its members, so a read of Components after the form has closed would find bm1 without a site and put a dead bar manager back. A second Dispose call would do the same and release it twice. So the helper returns the container untouched once Disposing or IsDisposed is true. On the first pass neither is set yet, because the base class sets them in base.Dispose, which runs last.

The order of teardown needs correcting as well. The comment says the static CALVETO.Defer.Timer event is detached before anything else, yet the float form is disposed above it. If disposing floatForm_ITEM_REMINDERMain throws, the subscription stays and the static event keeps the whole form reachable, bar manager included. A message raised while the float form goes down could also still reach this half-closed form through the controller.

I therefore move both detachments to the front: the timer first, then Controller_RaiseMessage, then the float form, then the container. The controller matters because it is handed from one form to another: a new CollectionView is constructed with an existing form's crController, so it can outlive any single form. Whether anything relies on the form hearing a message while its float form is being disposed still has to be checked, though I think it unlikely.

The other flaw is that the first three steps run whatever the value of disposing. With false, the call comes from the finaliser, and the present code would check the float form and dispose it if it is still alive, which means touching a window from the finaliser thread. Objects reached from there may already have been finalised. All of these steps belong on the explicit path, so they move inside the disposing check, and Dispose(false) goes straight to the base call.

Nothing is lost by that. While the form is subscribed to the static timer event, the event holds a reference to it, so it is not collected and its finaliser does not run. The same holds for the controller as long as the controller itself is alive. Detaching in the finaliser could never cure a leaked subscription, because the leak is exactly what stops the finaliser from being reached. Only the explicit dispose can do it.

Callers will notice a few things. Components can now contain bm1 where it was absent before, appended after whatever is already there. That may be relevant to code that walks the collection by position, so consumers of IComponentsPublisher deserve a look. Reading Components after an explicit dispose gives an empty collection even if it was never read before, where today it would build a fresh container around bm1. The signatures of Components and Dispose stay as they are, and several comments need rewording because they state the old order or the old condition.

Tests should pin the outcomes. With a container set beforehand, Components must include bm1, and include it once after repeated reads. With bm1 assigned after the first read, the next read must include it. Closing a form that never had Components read must raise bm1's Disposed event exactly once, also when Dispose is called twice. A handler on the float form's Disposed event can confirm that a controller message raised at that moment no longer reaches the form.

@@ -1,10 +1,10 @@
 /*
  * Partial DevExpress XtraForm that implements IComponentsPublisher and IMessages. It holds
  * toolbar, menu, tab and docking components, along with state about the current page, link view,
- * browser and index. The Components property builds a container the first time it is read, puts
- * the bar manager bm1 into it, and returns the container's components. Dispose uses that same
- * container and tears things down in a fixed order: the float form, then the static timer
- * subscription, then the controller message handler, and finally the components and the base form.
+ * browser and index. The Components property builds a container if there is none yet, makes sure
+ * the bar manager bm1 is in it, and returns the container's components. An explicit dispose makes
+ * the same check and tears things down in a fixed order: the static timer subscription, then the
+ * controller message handler, then the float form, and finally the components and the base form.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -126,8 +126,9 @@
         internal DevExpress.XtraBars.PopupMenu popup_browser_menu;
         private DevExpress.XtraBars.BarButtonItem popup_browser_menu_large_icons;
         /// <summary>
-        /// bm1 is the only component the Components getter adds to the container. Once that getter
-        /// has run, bm1 is released together with the container in Dispose.
+        /// bm1 is the only component EnsureComponentContainer adds to the container. It joins when
+        /// Components is read, or at the latest in Dispose, so an explicit dispose always releases
+        /// it together with the container.
         /// </summary>
         internal DevExpress.XtraBars.BarManager bm1;
         internal DevExpress.XtraBars.PopupMenu popupMenu2;
@@ -150,8 +151,9 @@
 
 
         /// <summary>
-        /// Dispose removes Controller_RaiseMessage from this controller's EventRaiseMessage, but
-        /// only when the field is not null.
+        /// An explicit dispose removes Controller_RaiseMessage from this controller's
+        /// EventRaiseMessage before the float form and the components are released, but only when
+        /// the field is not null.
         /// </summary>
         internal Controller crController;
 
@@ -197,62 +199,78 @@
         private static extern bool GetLastInputInfo(out ad lastInputInfo);
 
         /// <summary>
-        /// The container is created lazily. The first read with components null creates it and adds
-        /// bm1, and every later read returns the same collection without adding bm1 a second time.
+        /// The container is created lazily. While the form is alive, every read makes sure that an
+        /// assigned bm1 is in the container, also when the container existed before the first read.
+        /// bm1 is never added a second time.
         /// </summary>
         public System.ComponentModel.ComponentCollection Components
         {
             get
             {
-                if (components == null)
-                {
-                    components = new System.ComponentModel.Container();
-                    // bm1 joins the container only on this path. If components was already set
-                    // somewhere else, the getter returns that collection unchanged and does not
-                    // add bm1.
-                    components.Add(bm1);
-                }
-
-                // This returns the container's live collection, so components added to the
-                // container later also show up through this property.
-                return components.Components;
+                // This returns the container's collection, so components added to the container
+                // elsewhere also show up through this property.
+                return EnsureComponentContainer().Components;
             }
         }
        
 
         /// <summary>
-        /// Cleanup runs in a fixed order. External references to the form are removed before its
-        /// own components and base controls are released.
+        /// Returns the form's container, creating it if there is none yet. While the form is alive
+        /// an assigned bm1 is always a member of the returned container.
+        /// </summary>
+        private System.ComponentModel.IContainer EnsureComponentContainer()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            // A disposed container has already let go of bm1. Adding it again would put a dead bar
+            // manager back into the collection and release it twice on a repeated Dispose.
+            if (Disposing || IsDisposed)
+                return components;
+
+            // bm1 can be assigned after the container was built, so membership is checked on every
+            // call and not only when the container is new.
+            System.ComponentModel.IComponent barManager = bm1;
+            if (barManager != null)
+            {
+                System.ComponentModel.ISite site = barManager.Site;
+                if (site == null || site.Container != components)
+                    components.Add(barManager);
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Cleanup runs in a fixed order, and only on an explicit dispose. External references to
+        /// the form are removed before its float form, components and base controls are released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // This runs whether disposing is true or false, and only when the float form exists
-            // and is not already disposed. A float form that was closed earlier is therefore left
-            // alone.
-            if (floatForm_ITEM_REMINDERMain != null)
-            {
-                if (!floatForm_ITEM_REMINDERMain.IsDisposed)
-                    floatForm_ITEM_REMINDERMain.Dispose();
-            }
-
-            // Detach from the static CALVETO.Defer.Timer event before anything else. A static event
-            // keeps a reference to this form, so without this the form stays reachable after
-            // closing and Activator keeps firing on disposed controls.
-            CALVETO.Defer.Timer -= Activator;
-     
-            // Removing the handler stops the controller from holding a reference to this form. The
-            // null check covers the case where no controller was ever assigned.
-            if (crController != null)
-                crController.EventRaiseMessage -= Controller_RaiseMessage;
-
-            // The container is disposed only on the explicit disposing path, and disposing it
-            // disposes every component it holds, such as bm1.
+            // With disposing false the call comes from the finalizer, where other managed objects
+            // must not be touched, so everything except the base call is skipped.
             if (disposing)
             {
-                if (components != null)
+                // Detach from the static CALVETO.Defer.Timer event before anything else. A static
+                // event keeps a reference to this form, so without this the form stays reachable
+                // after closing and Activator keeps firing on disposed controls.
+                CALVETO.Defer.Timer -= Activator;
+
+                // Removing the handler stops the controller from holding a reference to this form.
+                // The null check covers the case where no controller was ever assigned.
+                if (crController != null)
+                    crController.EventRaiseMessage -= Controller_RaiseMessage;
+
+                // A float form that was closed earlier is left alone.
+                if (floatForm_ITEM_REMINDERMain != null)
                 {
-                    components.Dispose();
+                    if (!floatForm_ITEM_REMINDERMain.IsDisposed)
+                        floatForm_ITEM_REMINDERMain.Dispose();
                 }
+
+                // Disposing the container disposes every component it holds. Going through
+                // EnsureComponentContainer includes bm1 even if Components was never read.
+                EnsureComponentContainer().Dispose();
             }
 
             // Base disposal comes last, so the handlers above are already detached before the
